Windows placed after a launch should be the ones that launch opened. Today, if a copy of an app is already open, starting it with a saved start monitor can move the old copy and leave the new one where it appeared. Group layouts have a similar mix-up: when two group entries start close together, the first one to finish ends the other's layout early. Each launch should place only its own windows and keep its layout for its full time. Apps that reuse an open window should still be moved, even if that takes a few seconds longer.

The common fault is that placement after a launch does not know which launch it belongs to. That shows up twice: in the start monitor move, and in the group layout that StartApp holds open after starting an executable. I treat them as one piece of work, because the cure is the same in both cases: record what belongs to the launch and act only on that.

MoveWindowToMonitor is called once RunAndCloseNewExplorers has been awaited, and it then waits another 500 ms before it builds preExistingPids. Its comment says the set holds windows from before the move, which is true, but by then the new window is often open as well. So the set mixes old windows with the one the user just asked for, and nothing later can separate them.

The second half makes that worse. originalProc is simply the first process of that name with a main window, and only that one is moved. Everything else in the set is handed to MoveNewWindowsAsync as already present, so going by the parameter name and the comment above the call, the watcher probably skips it.

Take an app with process 4100 already showing a window, and a launch that creates process 5200, whose window is open by the time the snapshot runs. Under the present lines the set is {4100, 5200}. If 4100 comes back first from GetProcessesByName, 4100 is moved, and 5200 is neither moved nor treated as new. If 5200 happens to come first the result looks right, so the outcome hangs on enumeration order.

The information needed exists only before the launch, so I take the snapshot in StartApp just ahead of RunAndCloseNewExplorers and pass it along. With the same numbers the snapshot is {4100}, the first look finds 5200 as the only windowed process outside it, 5200 is moved, and the watcher receives {4100, 5200}. The old window stays put.

I keep the snapshot to processes that have a main window, not every process of that name. An app that sits in the background without a window and shows one when started again keeps its process id. If I recorded it just for running, its window would look old. Recorded by window, it counts as opened by this launch and is moved, which is what the user wants.

The harder case is an app that reuses its open window. No new process gets a window, yet the user still expects the app on the chosen monitor. Moving the old window at once would bring back the mix-up whenever the new window is merely slow. So I look repeatedly, ten waits of 500 ms, and fall back to the first open window only after that. With {4100} before and no newcomer, 4100 is still moved, about five seconds later than now. That delay is the price, and it is the one timing change a user can notice.

That wait makes sense only when something was open beforehand. With an empty snapshot there is nothing to confuse, so the first look returns straight away and the watcher takes over as it does today for a slow first window. If a new window needs longer than the whole wait, the old one is moved as a fallback and the new id is still outside the set, so the watcher can pick it up later.

A launch can also bring up more than one windowed process by the first look. The present lines move one and hide the rest inside the set. Since every process outside the earlier snapshot belongs to the launch, I move all of them and add all their ids to the handled set, so the watcher does not treat them as new again.

MoveWindowToMonitor is public and static, so other code may call it with two arguments. I add the snapshot as an optional third parameter that defaults to null, and for null I keep the present rule: take the set after the delay and move the first open window. A snapshot that fails also yields null, because a problem in listing processes must not stop the app from starting; it would otherwise throw inside StartApp ahead of the launch.

On the group side, the code assigns a fresh TrayGroupPlacementContext to the static Current, waits securePlacementTimeoutMs, then disposes and clears whatever Current holds at that moment. The tray icon starts entries without awaiting them, so two of these waits can easily overlap. Suppose entry A sets its context and B replaces it one second later. When A's wait ends, it disposes B's context a second early and clears Current. When B's wait ends it finds null, and A's own context is never disposed by these lines at all.

I move that span into its own method, which keeps a local reference to the context it created. At the end it disposes that one, and clears Current only if Current still refers to it. In the same example A's end disposes A and leaves B in place, and B's end disposes B and clears the property. A finally block makes the cleanup certain. The method stays an instance method, since securePlacementTimeoutMs is used from an instance method now and I do not want to assume it is static.

I considered queueing group launches so that only one context exists at a time, but that would make each entry wait out the full span of the one before it. I also considered one shared context for overlapping entries, but each launch has its own set of known processes, and merging them would need changes in the context type. Whether a context that is no longer Current still places windows depends on that type and still has to be checked; in any case the replacement itself happens today as well.

Tests should pin the choice of windows: a snapshot of {4100} with 4100 and 5200 open moves only 5200; the same snapshot with only 4100 open moves 4100 after the wait; an empty snapshot with no window goes to the watcher without waiting; and a two-argument call moves the first open window as now. For groups, two overlapping holds should show that the first to end leaves Current pointing at the second, and that both contexts end up disposed. The process listing and WindowPositioning are static calls, so these are probably easiest to check by hand with an app that allows several copies.

@@ -27,6 +27,11 @@
 
     private readonly AppStartTruSmooth appStartTruSmooth = new();
 
+    // How long and how often the start monitor move waits for the window of its own launch before
+    // it settles for a window that was open already.
+    private const int launchedWindowPollMs = 500;
+    private const int launchedWindowPolls = 10;
+
     public async Task StartApp(string gameName, string exeFileName, string startcommand, bool runAsAdmin = false, TrayGroupWindowPlacement? groupWindowPlacement = null, string? launchArguments = null, TrayUrlBrowserMode urlBrowserMode = TrayUrlBrowserMode.ReuseTab, string? urlBrowserExecutable = null)
     {
         // The processes running before any launch: the placement context below moves only windows of
@@ -107,27 +112,23 @@
                             {
 
                                 ResolveLaunchParts(startcommand, launchArguments, exe, out string resolvedFileName, out string? resolvedArguments);
+                                // Taken before the launch, so the start monitor move below can tell
+                                // windows that were open already from the ones this launch opens.
+                                HashSet<int>? windowedIdsBeforeLaunch = CaptureWindowedProcessIds(exe);
                                 await RunAndCloseNewExplorers(startcommand, launchArguments, exe, runAsAdmin);
 
                                 // The start monitor the games page keeps for this game gets its windows.
                                 string startMonitor = appStartTruSmooth.CheckMonitorStart(gameName);
                                 // "no" marks a game with no saved monitor, as the page reads it.
                                 if (!string.IsNullOrWhiteSpace(startMonitor) && startMonitor != "no")
-                                    _ = MoveWindowToMonitor(startMonitor, exe);
+                                    _ = MoveWindowToMonitor(startMonitor, exe, windowedIdsBeforeLaunch);
 
                                 // After explorer opens, set up a clean static placement if configured.
                                 // We bypass FileSystemWatcher entirely here — it misses new PIDs from
                                 // apps like VS Code because it only watches known PIDs, not new ones.
                                 if (groupWindowPlacement is not null)
                                 {
-                                    lanneren.Core.TrayGroupPlacementContext.Current = new lanneren.Core.TrayGroupPlacementContext(groupWindowPlacement, knownGroupProcessIds);
-                                    // The placement context stays live for
-                                    // securePlacementTimeoutMs; only windows that appear in that
-                                    // span are placed. Current is then disposed and cleared so a
-                                    // later launch starts without this group's layout.
-                                    await Task.Delay(securePlacementTimeoutMs);
-                                    lanneren.Core.TrayGroupPlacementContext.Current?.Dispose();
-                                    lanneren.Core.TrayGroupPlacementContext.Current = null;
+                                    await HoldGroupPlacement(groupWindowPlacement, knownGroupProcessIds);
                                 }
                                 break;
                             }
@@ -143,6 +144,28 @@
                 // failed. VR entries leave this to CloseSteamVRAfterstart.
                 App.NotifyIcon.MinimizeToTray();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the layout of one group launch live for securePlacementTimeoutMs
+    /// </summary>
+    private async Task HoldGroupPlacement(TrayGroupWindowPlacement placement, HashSet<int>? knownProcessIds)
+    {
+        // Only windows that appear while the context is live are placed.
+        var context = new lanneren.Core.TrayGroupPlacementContext(placement, knownProcessIds);
+        lanneren.Core.TrayGroupPlacementContext.Current = context;
+        try
+        {
+            await Task.Delay(securePlacementTimeoutMs);
+        }
+        finally
+        {
+            // Group entries can start while another one is still in its span. Each launch ends only
+            // the context it created, and clears Current only when no later launch has replaced it.
+            context.Dispose();
+            if (ReferenceEquals(lanneren.Core.TrayGroupPlacementContext.Current, context))
+                lanneren.Core.TrayGroupPlacementContext.Current = null;
         }
     }
 
@@ -328,36 +351,45 @@
     }
 
     // mod - multiple launch of same exe wont move each new window to monitor 13-03-2025
-    public static async Task MoveWindowToMonitor(string monitorNumber, string exeFileName)
-    {
-        try
-        {
-            // Every ".exe" is removed from the name, even one in the middle, so process names must
-            // not contain it.
-            string processName = exeFileName.Replace(".exe", "");
-
-            // The short delay lets a just-launched window get its main handle before the snapshot
-            // is taken.
+    // windowedIdsBeforeLaunch holds the processes of this exe that had a window before the launch;
+    // without it the first open window is taken for the launched one.
+    public static async Task MoveWindowToMonitor(string monitorNumber, string exeFileName, HashSet<int>? windowedIdsBeforeLaunch = null)
+    {
+        try
+        {
+            string processName = ToProcessName(exeFileName);
+
+            // The short delay lets a just-launched window get its main handle before the first
+            // look.
             await Task.Delay(500);
 
-            // Snapshot PIDs that already have visible windows before this move
-            var preExistingPids = System.Diagnostics.Process.GetProcessesByName(processName)
-                .Where(p => p.MainWindowHandle != nint.Zero)
-                .Select(p => p.Id)
-                .ToHashSet();
-
-            // Move the original window if it already exists
-            var originalProc = System.Diagnostics.Process.GetProcessesByName(processName)
-                .FirstOrDefault(p => p.MainWindowHandle != nint.Zero);
-
-            // Only the first process with a window is moved here; other existing instances stay
-            // where they are.
-            if (originalProc is not null)
-                WindowPositioning.MoveProcessByMonitor(originalProc, monitorNumber);
-
-            // Watch for new windows spawned after the original — covers multi-window apps
-            // like VS Code where user passes extra args causing a second process to appear
-            await WindowPositioning.MoveNewWindowsAsync(processName, monitorNumber, preExistingPids);
+            List<Process> processesToMove;
+            HashSet<int> handledIds;
+            if (windowedIdsBeforeLaunch is null)
+            {
+                // Old and new windows cannot be told apart here: the first one is moved, the
+                // others stay where they are.
+                var openProcesses = GetWindowedProcesses(processName);
+                handledIds = openProcesses.Select(p => p.Id).ToHashSet();
+                processesToMove = openProcesses.Take(1).ToList();
+            }
+            else
+            {
+                processesToMove = await WaitForLaunchedWindows(processName, windowedIdsBeforeLaunch);
+
+                // No window of its own: the app most likely reused the one that was open already.
+                if (processesToMove.Count == 0)
+                    processesToMove = GetWindowedProcesses(processName).Take(1).ToList();
+
+                handledIds = windowedIdsBeforeLaunch.Concat(processesToMove.Select(p => p.Id)).ToHashSet();
+            }
+
+            foreach (var process in processesToMove)
+                WindowPositioning.MoveProcessByMonitor(process, monitorNumber);
+
+            // Watch for windows spawned later — covers multi-window apps where extra args cause a
+            // second process to appear
+            await WindowPositioning.MoveNewWindowsAsync(processName, monitorNumber, handledIds);
         }
         catch (Exception Ex)
         {
@@ -366,6 +398,51 @@
         }
     }
 
+    // Every ".exe" is removed from the name, even one in the middle, so process names must not
+    // contain it.
+    private static string ToProcessName(string exeFileName) => exeFileName.Replace(".exe", "");
+
+    private static List<Process> GetWindowedProcesses(string processName)
+    {
+        return Process.GetProcessesByName(processName)
+            .Where(p => p.MainWindowHandle != nint.Zero)
+            .ToList();
+    }
+
+    private static HashSet<int>? CaptureWindowedProcessIds(string exeFileName)
+    {
+        try
+        {
+            return GetWindowedProcesses(ToProcessName(exeFileName)).Select(p => p.Id).ToHashSet();
+        }
+        catch (Exception ex)
+        {
+            // A failed snapshot must not stop the launch; the move then works without one.
+            Debug.WriteLine($"CaptureWindowedProcessIds failed for {exeFileName}: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the processes that got a window since the snapshot, or an empty list
+    /// </summary>
+    private static async Task<List<Process>> WaitForLaunchedWindows(string processName, HashSet<int> windowedIdsBeforeLaunch)
+    {
+        for (int poll = 0; ; poll++)
+        {
+            var launched = GetWindowedProcesses(processName)
+                .Where(p => !windowedIdsBeforeLaunch.Contains(p.Id))
+                .ToList();
+
+            // With no window open before the launch there is nothing to mix up, so the caller's
+            // watch for new windows can take over at once.
+            if (launched.Count > 0 || windowedIdsBeforeLaunch.Count == 0 || poll >= launchedWindowPolls)
+                return launched;
+
+            await Task.Delay(launchedWindowPollMs);
+        }
+    }
+
     public async Task CloseSteamVRAfterstart()
     {
         try
